Blast shakes don't behave as documented. `ScreenShake` promises the view will be "up to strength pixels off", but the offset is applied before the zoom scaling. When zoomed in, a blast shakes the picture far harder, and when zoomed out it barely moves.

The shake is also added after the view has been kept inside the level. When the camera rests against a level edge, a blast shows the empty area outside the level.

Wanted: a shake of a given strength moves the picture by that many screen pixels at any zoom, and never reveals anything past the level bounds.

The camera keeps `_position` as the world point at the centre of the screen. `Update` clamps it so that half the view, `_size / 2 / _zoom`, fits between `MinPosition` and `MaxPosition`. If the world is narrower than the view on an axis, that axis is centred instead. After that, while `_shakeTimer` runs, `_shake` gets a fresh random vector with each component between `-_shakeStrength` and `_shakeStrength`. `CameraMatrix` subtracts it together with `_position` before the scale by `_zoom`.

The first problem is units. `ScreenShake` documents its strength in pixels, but the random numbers are treated as world units. The matrix comment even says so: at zoom 2, a shake of 3 moves the image 6 pixels. The game calls `ScreenShake(10, 25)` for big blasts and `ScreenShake(10, 5)` for small ones. The zoom can range from 0.5 to 2 with the values the game constructs the camera with.

So at zoom 2, a roll of 25 becomes a 50 pixel jolt. At zoom 0.5, a roll of 5 becomes 2.5 pixels, which is hardly visible. How hard a blast feels then depends on where the player happens to have the DPad zoom, which is clearly not what the summary describes.

The second problem is ordering. The clamp runs on `_position` before `_shake` is rolled, and nothing clamps `_position + _shake`. Take a level whose `MinPosition.X` is 0, with an 800 pixel wide screen at zoom 1. `half.X` is 400, so `_position.X` sits at 400 when the player is at the left edge. A roll of -25 puts the view centre at 375, and the left 25 pixels of the screen show whatever lies outside the level. The class summary says the view stays inside the level, and at the edges a shake breaks exactly that.

For the units, I convert the random pixel offset to world units by dividing by `_zoom` at the moment it is rolled. I then keep the matrix exactly as it is. The translation by `-_position - _shake` still happens before the scale, so the scale multiplies the offset back up by the zoom and the picture moves by the rolled number of pixels.

The alternative the matrix suggests is to move the shake translation after `CreateScale`, into screen space. That would fix the units, but it makes the edge problem harder: the edge check needs the offset in world units to compare against the bounds. Keeping `_shake` in world units lets one representation serve both checks. It also leaves `CameraMatrix` with the same structure, which matters because the game inverts that matrix to turn the cursor into a world point.

For the edges, I work per axis with the same rule the position clamp already uses. When the world is narrower than the view on that axis, the view is already centred with space showing on both sides. There is nothing to protect there, so the offset passes through untouched. This also keeps shakes working with the placeholder bounds of (0, 0) to (0, 0) the game starts with, before the level sets its real bounds.

When the world is wide enough, I check whether `_position + offset` would leave the range from `min + half` to `max - half`. If it would, I flip the sign of the offset, so the shake turns inward instead of being cut to nothing. Simply clamping would leave a camera against the left wall shaking only on rolls that push right, so half the frames would show no shake on that axis. Flipping keeps the shake visible at the same strength.

After the flip I still clamp once more. The level might be only slightly wider than the view, so even the inward offset could overshoot the far side. The stored `_shake` is the clamped shaken centre minus `_position`. To make this share the exact condition with the position clamp, I pull the existing per-axis ternaries into a small helper. The position result stays identical: centred when `max - min < half * 2`, clamped to `min + half` and `max - half` otherwise.

With the new lines, the examples work out as follows. At zoom 2 with a roll of 25, the offset is 12.5 world units and the image moves 25 pixels, where today it moves 50. At zoom 0.5 with a roll of 5, the offset is 10 world units and the image moves 5 pixels, where today it moves 2.5. At the left edge case above, with `_position.X` at 400 and a roll of -25, 375 is below 400. The offset flips to +25, the centre becomes 425, and the screen shows level content shifted by 25 pixels instead of empty space.

Some things stay as they are. `Position` still returns the unshaken, clamped centre, so the expectation that the grenade lands at `Position + (cursor - screenCentre) / Zoom` when no shake is running is unaffected. The timer still counts down one per `Update` and `_shake` is still reset each frame. The `Random.Next` bounds with the +1 are unchanged, so the roll is still symmetric.

One subtlety is that the offset is converted with the zoom at the time of `Update`. If a caller sets `Zoom` between `Update` and drawing, that frame's shake is scaled by the new zoom. That lasts a single frame and is not worth storing pixels separately for. I also need to rewrite the comments that the change makes false: the one describing the field, the `ScreenShake` summary that should now spell out the screen-pixel and edge behaviour, and the `CameraMatrix` note about a shake of 3 becoming 6 pixels.

A test should pin four things. First, with no tracking body and a fixed seed-independent check, the shaken matrix moves the centre by no more than the strength in screen pixels at both zoom 0.5 and zoom 2. Second, at a level edge, transforming the world corner through `CameraMatrix` never lands inside the screen area over many shaken frames. Third, with bounds smaller than the view, shaking still moves the picture. Fourth, the unshaken `Position` clamping is unchanged from today.

@@ -19,6 +19,8 @@
         private float _zoomRate, _minZoom, _maxZoom;
         private Func<InputHelper, bool> _zoomIn, _zoomOut;
 
+        // The offset the current shake adds to the view this frame, in world units: the random
+        // pixel offset divided by the zoom, and kept so that the view does not show past the world.
         private Vector2 _shake;
         private int _shakeTimer, _shakeStrength;
         private Random _rnd = new Random();
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Shakes the view for a number of frames, up to strength pixels off.
+        /// Shakes the view for a number of frames, up to strength screen pixels off at any zoom.
+        /// Next to an edge of the world the shake is turned inward, so it never shows past the world.
         /// </summary>
         public void ScreenShake(int frames, int strength)
         {
@@ -96,8 +99,8 @@
 
             // keep the view inside the world; a world smaller than the view stays centred
             Vector2 half = _size / 2 / _zoom;
-            _position.X = (MaxPosition.X - MinPosition.X < half.X * 2) ? (MinPosition.X + MaxPosition.X) / 2 : MathHelper.Clamp(_position.X, MinPosition.X + half.X, MaxPosition.X - half.X);
-            _position.Y = (MaxPosition.Y - MinPosition.Y < half.Y * 2) ? (MinPosition.Y + MaxPosition.Y) / 2 : MathHelper.Clamp(_position.Y, MinPosition.Y + half.Y, MaxPosition.Y - half.Y);
+            _position.X = ClampAxis(_position.X, MinPosition.X, MaxPosition.X, half.X);
+            _position.Y = ClampAxis(_position.Y, MinPosition.Y, MaxPosition.Y, half.Y);
 
             // Reset every frame, so the offset only lasts while the timer counts down.
             _shake = Vector2.Zero;
@@ -106,8 +109,39 @@
                 _shakeTimer--;
                 // Random.Next excludes its upper bound, so the +1 makes the range symmetric:
                 // strength 3 gives -3 to 3.
-                _shake = new Vector2(_rnd.Next(-_shakeStrength, _shakeStrength + 1), _rnd.Next(-_shakeStrength, _shakeStrength + 1));
+                Vector2 pixels = new Vector2(_rnd.Next(-_shakeStrength, _shakeStrength + 1), _rnd.Next(-_shakeStrength, _shakeStrength + 1));
+                // The roll is in screen pixels; dividing by zoom gives world units, which the
+                // camera matrix scales back up, so the image moves by the rolled pixels.
+                Vector2 offset = pixels / _zoom;
+                _shake.X = ShakeAxis(_position.X, offset.X, MinPosition.X, MaxPosition.X, half.X);
+                _shake.Y = ShakeAxis(_position.Y, offset.Y, MinPosition.Y, MaxPosition.Y, half.Y);
             }
+        }
+
+        /// <summary>
+        /// Keeps a view centre on one axis inside the world; a world smaller than the view stays centred.
+        /// </summary>
+        private static float ClampAxis(float position, float min, float max, float half)
+        {
+            if (max - min < half * 2)
+                return (min + max) / 2;
+            return MathHelper.Clamp(position, min + half, max - half);
+        }
+
+        /// <summary>
+        /// The shake offset the view can take on one axis without showing past the world.
+        /// </summary>
+        private static float ShakeAxis(float position, float offset, float min, float max, float half)
+        {
+            // A world smaller than the view is already centred with space around it, so there is
+            // nothing for the shake to stay inside.
+            if (max - min < half * 2)
+                return offset;
+            // Next to an edge, turn the shake inward so it still shows instead of being cut off.
+            if (position + offset < min + half || position + offset > max - half)
+                offset = -offset;
+            // A world only a little wider than the view can still be overshot on the other side.
+            return MathHelper.Clamp(position + offset, min + half, max - half) - position;
         }
 
         /// <summary>
@@ -118,8 +152,8 @@
             get
             {
                 // Order matters: move _position to the origin, scale, then move the origin to the
-                // screen centre. The shake is applied before scaling, so at zoom 2 a shake of 3
-                // moves the image 6 pixels.
+                // screen centre. _shake is in world units (pixels divided by zoom), so the scaling
+                // turns it back into the pixel offset ScreenShake asked for.
                 return Matrix.CreateTranslation(new Vector3(-_position - _shake, 0)) *
                        Matrix.CreateScale(_zoom, _zoom, 1) *
                        Matrix.CreateTranslation(new Vector3(_size / 2, 0));
